Code that needs, say, the receipt printers or the scanner has to filter Devices by hand, match the label's exact casing, and cope with the same entity appearing twice when it matches more than one filtered query. A single lookup by label that returns each device once would make this simpler.

The static constructor runs four filtered WMI queries. AddDevice puts every match into Devices with a label: "DS Printer", "scanner" or "receipt". The comment on Devices already says an entity can land in Devices more than once if it matches several filters. Both the NII query and the tm/ba/eu query use the label "receipt", so a printer whose Name contains both strings produces two Device entries with the same label. Callers probably only want to know which receipt printers or scanners exist. Today each of them has to write its own Where over Devices, compare Label exactly, and deal with the duplicates.

I will add a public static lookup beside the constructor. It filters Devices by label without regard to case and keeps one entry per entity. I key that on the PNPDeviceID property, because AddDevice copies every WMI property into Properties. Win32_PnPEntity's device ID is the natural identity, and DeviceName is not: unrelated devices can share a name, and a missing Name becomes "unknown". If PNPDeviceID is absent, or was stored as the text "null", I fall back to DeviceName so those entries are still grouped somehow. I considered removing duplicates inside AddDevice instead. I rejected it because that would change the contents and count of Devices, which existing code reads directly. Devices, All_Devices and their order stay exactly as they are.

Edge cases: the lookup only searches Devices, so asking for "All" returns an empty list. All_Devices remains the way to get every entity, and I say so in the doc comment. A null label matches nothing, because string.Equals with a null argument only matches a null Label, and AddDevice never stores one. GroupBy keeps the first-seen order, so the returned list follows query order. I use System.StringComparison fully qualified so no import is needed. System.Linq is already imported. The header comment gets a sentence about the lookup.

Example: a printer named "NII tm/ba/eu printer" is added twice with Label "receipt". Today Devices.Where(d => d.Label == "Receipt") finds nothing, and the same filter with "receipt" finds two entries. With the new lookup, "Receipt" returns one entry. A test should pin down three things: case-insensitive matching, one entry per PNPDeviceID, and an empty result for "All".

@@ -2,7 +2,8 @@
  * Uses WMI to enumerate Plug and Play entities once, in the static constructor. Four filtered
  * queries pick out printers, scanners and receipt printers into Devices, and a final unfiltered
  * query puts every entity into All_Devices. AddDevice turns each WMI object into a Device that
- * keeps all of its properties as strings.
+ * keeps all of its properties as strings. GetDevicesByLabel returns the filtered Devices with a
+ * given label, one entry per entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,25 @@
             Devices = new List<Device>();
             All_Devices = new List<Device>();
             FindUSBDevices();
+        }
+        /// <summary>
+        /// Returns the entries of Devices whose label matches, ignoring case. An entity matched by
+        /// several filtered queries is returned once, keyed on its PNPDeviceID property (or its
+        /// DeviceName when that property is missing or "null"). Use All_Devices for every entity.
+        /// </summary>
+        public static List<Device> GetDevicesByLabel(string label)
+        {
+            return Devices
+                .Where(d => string.Equals(d.Label, label, System.StringComparison.OrdinalIgnoreCase))
+                .GroupBy(d =>
+                {
+                    string id;
+                    if (d.Properties.TryGetValue("PNPDeviceID", out id) && id != "null")
+                        return id;
+                    return d.DeviceName;
+                })
+                .Select(g => g.First())
+                .ToList();
         }
         private static void FindUSBDevices()
         {
